FCY_CutoffTime and LCY_CutoffTime both claim position 11 in the PelroRioConfig contract. Which of them is written first is therefore settled by how their names happen to sort, not by anything the contract states. A change to either contract name could silently swap them, and a reader that expects the old sequence could then lose a cutoff time. Give every member its own position, so that the sequence is explicit. The XML written today must stay the same, member for member, and the comments on ordering should match the result.

The defect is a collision in the contract's ordering. LCY_CutoffTime carries Order 11, and its own comment says that it shares that number with FCY_CutoffTime and that the serializer breaks the tie alphabetically. The output is right today only because F sorts before L. The declared numbers are meant to fix the sequence, and for these two members they do not. That is a fault in the declaration, even though the documents it yields at present are the intended ones.

It matters because sequence is significant when DataContractSerializer reads XML. It walks the expected members in order, and an element that turns up after its place has passed is treated as unknown and skipped, without an exception. A swapped pair would leave one cutoff time null on the receiving side, and nothing would point at the cause. For settings that control when orders are accepted, a quiet null is a poor way to fail. I do not know which serializers the consumers use, so that still has to be checked, but the data contract attributes make this one the probable case.

The quickest repair would be to move LCY_CutoffTime to one of the free numbers, since the comment above AllowplaceAnOrderForSpecificCouponDateYN says that 16 and 17 are unused. I reject that. At 16 it would be written after Bond_CutoffTimeForLCYORFCY, which holds 15, instead of straight after FCY_CutoffTime. An existing reader would meet it too late and drop it. That would cause the very loss I want to prevent, and cause it at once rather than some day.

Instead I let the gap absorb a shift of one. LCY_CutoffTime takes 12, the four members behind it move to 13, 14, 15 and 16, and the member at 18 stays where it is. Every relative position is kept and the collision is gone. Renumbering everything further down would give the same sequence with far more lines touched, so I stop at the gap. Order 17 is then the only unused number there, and the comment about the jump has to say so, while its point that only relative order counts still holds.

As an example, take FCY_CutoffTime set to "16:30" and LCY_CutoffTime set to "17:00". Under the present lines the XML holds the FCY_CutoffTime element with 16:30, then LCY_CutoffTime with 17:00, then AllowToCheck_Bond_CutoffTimeForLCYAndFCY_YN. Under the new numbers it holds the same three elements in the same order with the same text. Documents already saved, and peers still built against the old numbers, therefore read exactly as before, because the numbers themselves never appear in the XML.

The difference shows once the names stop helping. Suppose LCY_CutoffTime were given the contract name Domestic_CutoffTime through the attribute. With both members at 11, D sorts before F, so the local value of 17:00 would be written ahead of 16:30. With 11 and 12 the foreign currency value still comes first, whatever the two are called. The new name would of course need agreement with readers in its own right, but it would no longer drag a change of sequence along with it.

The comment on LCY_CutoffTime describes the tie, so it becomes false and needs replacing with the reason why the member must stay next to FCY_CutoffTime. I also want a short summary on the class saying that each number is used once and that a new member goes after the highest. Without it, someone adding a related setting could easily reuse a nearby number and bring back the same problem. No property name, type or accessor changes, so callers that get or set these strings are unaffected. Only code that reads the Order values by reflection would notice different numbers.

Two tests would pin this down. One collects the Order of every DataMember on PelroRioConfig and asserts that no value repeats; the present declarations fail it because 11 occurs twice. The other serializes an instance with distinct values and compares the element sequence with a fixed list taken from today's output. That one should pass both before and after, which makes it the guard against breaking the format. A round trip of the two cutoff values through the serializer would be a sensible small addition.

@@ -10,6 +10,11 @@
 
 namespace PelroRio.DataContracts.APIBonds
 {
+    /// <summary>
+    /// The Order values fix the sequence in which members are written, and readers may depend on
+    /// that sequence. Use each value once only, and give a new member a value above the highest
+    /// one in use, so that the members already here keep their places.
+    /// </summary>
     [DataContract()]
     public class PelroRioConfig
     {
@@ -53,26 +58,26 @@
         public string FCY_CutoffTime { get; set; }
 
         /// <summary>
-        /// This shares Order 11 with FCY_CutoffTime. The serializer breaks such ties
-        /// alphabetically, so FCY_CutoffTime is written first and this member second.
+        /// This must stay directly after FCY_CutoffTime. A reader that expects that sequence can
+        /// skip an element that arrives out of place, and the value is then lost without an error.
         /// </summary>
-        [DataMember(Order = 11)]
+        [DataMember(Order = 12)]
         public string LCY_CutoffTime { get; set; }
 
-        [DataMember(Order = 12)]
+        [DataMember(Order = 13)]
         public string AllowToCheck_Bond_CutoffTimeForLCYAndFCY_YN { get; set; }
 
-        [DataMember(Order = 13)]
+        [DataMember(Order = 14)]
         public string AllowToDefaultSelectLimitOrderType{ get; set; }
 
-        [DataMember(Order = 14)]
+        [DataMember(Order = 15)]
         public string AllowRemarkMandatoryForAuctionCategoryOrdersYN { get; set; }
 
-        [DataMember(Order = 15)]
+        [DataMember(Order = 16)]
         public string Bond_CutoffTimeForLCYORFCY { get; set; }
 
         /// <summary>
-        /// Orders 16 and 17 are unused, and the sequence jumps from 15 to 18. This changes nothing,
+        /// Order 17 is unused, and the sequence jumps from 16 to 18. This changes nothing,
         /// since only relative order counts.
         /// </summary>
         [DataMember(Order = 18)]
